The period promotion import accepts a start date and an end date, but ignores both. Every promotion it creates runs from today to one year ahead, whatever the caller passes. A caller who wants a promotion period to start next month, or to end at quarter close, has no way to get it.

The import should use the supplied dates for the promotion period. An empty date should keep today's behaviour: start today, end one year after the start. A date that cannot be read, or an end before the start, should make the import return false before it reads or writes anything.

ImportPeriodPromotionData takes billCode, staDate, endDate1, btypeids, LoginId and DBName. Inside the document loop it sets begindate to DateTime.Now formatted as yyyy-MM-dd and enddate2 to DateTime.Today.AddYears(1) in the same format. Those two strings go into the begindate and enddate2 columns of the PromotionByPeriods header. staDate and endDate1 are never read, so the period is fixed no matter what the caller asks for. The method is summarised as 期内促销导入, a period promotion import, and it takes two date parameters. That makes the missing period control a plain gap, not a design choice.

I want the caller's dates to decide the period while the current default stays in place for anyone passing empty values. The rule is this. An empty or blank staDate means today. An empty or blank endDate1 means one year after the start. When both are empty, the header gets the same pair of dates it gets now. When only a start is given, the end keeps the existing one-year span measured from that start. That is more useful than measuring it from today, which could even put the end before the start.

I parse the dates once, at the very top of the method, before the document query runs. One reason is that nothing about the period depends on a particular document, so working it out per row is wasted effort. The other reason is that a bad period then stops everything before any header, group row or work row exists. The loop can fail halfway through in several ways and nothing is rolled back, so refusing early is much safer than discovering the problem inside the loop. A side effect is that every document in one call now gets the same dates, even if the run crosses midnight. Before, each row read the clock on its own. I consider that an improvement.

The code already offers two ways to handle bad input. One is to fall back silently, as GetNewBillCode does for an empty maximum code. The other is to return false, as the method already does when no documents match. A silent fallback would hide a typo and create a year-long promotion the caller did not ask for. So I return false for text that does not parse and for an end earlier than the start. An end equal to the start is allowed, because a one-day promotion is legitimate. The false result does overlap with the existing "no documents" false, but the method's bool cannot carry more than that without changing its signature. I leave the signature alone because subclasses and callers rely on it.

The parsing goes into a small private helper. It takes the text, a fallback date and an out value, and reports whether the text was usable. A blank check through Trim keeps it compatible with older frameworks. DateTime.TryParse uses the current culture, which matches how the method already builds datatransdate from ToShortDateString. The helper keeps only the date part, so a caller passing a full timestamp still gets a clean yyyy-MM-dd in the header. The inline comment above the group text also claims the promotion runs from today to one year ahead, which becomes false, so I rewrite it to describe the new period. I also add parameter docs so the meaning of the two dates is written down.

Take two examples. With staDate "2024-03-01" and endDate1 empty, the current code writes today and today plus one year. The new code writes begindate 2024-03-01 and enddate2 2025-03-01. With staDate "2024-05-01" and endDate1 "2024-04-01", the current code ignores both and imports every matching document with today's period. The new code returns false without running the document query.

There are a few edge cases to cover. When the start is 2024-02-29 and the end is empty, AddYears gives 2025-02-28, which is fine. Whitespace around a date is trimmed before parsing. A null behaves like an empty string, so existing callers that pass null or "" for both dates see no change except that the period is computed once per call.

A test should cover four cases. Empty dates should still produce today and one year on. A start alone should produce the start and one year on. Both dates should be written exactly. An unparseable date or an inverted period should return false and leave PromotionByPeriods, PromotionByGroup and the ERP detail rows untouched.

@@ -106,8 +106,21 @@
         /// <summary>
         /// 期内促销导入
         /// </summary>
+        /// <param name="staDate">促销开始日期，为空时取当天</param>
+        /// <param name="endDate1">促销结束日期，为空时取开始日期后一年</param>
         public override bool ImportPeriodPromotionData(string billCode, string staDate, string endDate1, string btypeids, string LoginId, string DBName)
         {
+            // The promotion period comes from staDate and endDate1. An empty value falls back to
+            // today for the start and to one year after the start for the end. Text that is not a
+            // date, or an end before the start, stops the import before anything is read or written.
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (!TryGetPeriodDate(staDate, DateTime.Today, out periodStart))
+                return false;
+            if (!TryGetPeriodDate(endDate1, periodStart.AddYears(1), out periodEnd))
+                return false;
+            if (periodEnd < periodStart)
+                return false;
             // Starting with "where 1=1" lets every filter be appended with a leading "and".
             string str = "select * from [erpberpdatebase].[dbo].ErpOriginalDocumentInfo where 1=1 ";
             if (!string.IsNullOrEmpty(btypeids))
@@ -152,10 +165,10 @@
                     // tracking row of one document.
                     string insertid = CreateNewID();
                     int result;
-                    begindate = DateTime.Now.ToString("yyyy-MM-dd");
-                    enddate2 = DateTime.Today.AddYears(1).ToString("yyyy-MM-dd");
+                    begindate = periodStart.ToString("yyyy-MM-dd");
+                    enddate2 = periodEnd.ToString("yyyy-MM-dd");
                     // The group text contains no comma, so the groupcount written below is 1. The
-                    // promotion runs from today to one year ahead.
+                    // promotion runs over the period worked out once at the start of the method.
                     groupids = "客户自动挂钩";
                     groupids = groupids.Replace('、', ',');
  
@@ -233,6 +246,21 @@
             return string.Format("{0:x}", (i - DateTime.Now.Ticks));
         }
         /// <summary>
+        /// An empty or blank text gives the fallback. Otherwise the text must parse as a date in
+        /// the current culture; its time of day is dropped.
+        /// </summary>
+        private bool TryGetPeriodDate(string text, DateTime fallback, out DateTime value)
+        {
+            value = fallback;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Trim(), out parsed))
+                return false;
+            value = parsed.Date;
+            return true;
+        }
+        /// <summary>
         /// The highest stored code, minus its first four characters, is expected to be yyyyMMdd
         /// followed by a counter. For example, with D as today's yyyyMMdd, a stripped code of D +
         /// "00012" yields "OS-PRO" + D + "00013".
